Once the Thrift server has been started, the rest of the service has no way to end it: it serves until the process exits. Callers need a way to stop it on request, so the service can shut down cleanly and free the port it listens on.

The server object is created as a local variable inside the background task, and Serve then blocks that pool thread for as long as the server runs. Nothing outside the task can reach the object, so no caller can ask it to finish. The transport is kept in a static field, but it is private, so it does not help callers either. The only way to end listening today is to end the process.

I want a public ServerStop as the counterpart of ServerStart, and for that the server has to outlive the lambda's scope. I move it into a static field beside serverTransport and let ServerStop call Stop on it. Closing serverTransport directly would need no new field, but the serving loop would then probably take the closed socket for an accept failure rather than a requested end. Stop is Thrift's own call for this and should also close the listening socket. The field is volatile because the pool thread writes it and the stopping caller will normally read it from another thread.

Suppose ServerPort is 9090 and the server is up. Under the present lines the task stays inside Serve and 9090 remains taken until the process exits. With the new method, ServerStop reaches the same object, Serve should return, and 9090 becomes free. If ServerStop runs before any server has been created, the field is still null and the call does nothing. That also means a stop issued right after ServerStart can arrive too early and have no effect, since ServerStart does not wait for the task. I accept that rather than add a handshake for a case that a normal shutdown should not hit.

Errors from Stop are logged by message, the same way ServerStart treats its own. Connections already handed to pool threads probably run on until their clients disconnect, which still has to be checked against the Thrift version in use. A test should start the server, wait until the port accepts a connection, call ServerStop and confirm that the port can be bound again, and it should also confirm that ServerStop without a prior start does not throw. Whatever handles service shutdown still has to call the new method.

@@ -22,6 +22,8 @@
         /// </summary>
         private static int ServerPort = SyreBex.Global.ShareData.MainPort;
         private static TServerTransport serverTransport;
+        // Set on the pool thread and read by ServerStop from the caller's thread.
+        private static volatile TServer server;
 
         public static void ServerStart()
         {
@@ -47,7 +49,7 @@
 
                         // The generated Processor hands each incoming RPC to ServerImpl, and the
                         // pool serves connections on several threads.
-                        TServer server = new TThreadPoolServer(new Client.Processor(new ServerImpl()), serverTransport);
+                        server = new TThreadPoolServer(new Client.Processor(new ServerImpl()), serverTransport);
                         Console.WriteLine(@"Port {0} is receiving message from client.....", ServerPort);
                         // Serve blocks this pool thread for as long as the server runs.
                         server.Serve();
@@ -65,5 +67,23 @@
                 LogHelper.WriteErrorLog(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Stops the server started by ServerStart. Does nothing while no server has been created.
+        /// </summary>
+        public static void ServerStop()
+        {
+            try
+            {
+                if (server != null)
+                {
+                    server.Stop();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteErrorLog(ex.Message);
+            }
+        }
     }
 }
